Many Modbus devices store a 32-bit value with its low register first (word-swapped), not high register first. The 32-bit conversions in CMethord only handle the high-word-first layout. Reading such a device gives wrong numbers: 100000 comes back as -2036334591. Writing sends the halves in the wrong order. Callers must swap the registers themselves before or after each call.

Callers should be able to choose the word order for both directions of the 32-bit conversion. Each register should still keep its high byte first. Existing calls must behave exactly as they do now.

Today `Int32ToByte` writes bits 31–24, 23–16, 15–8 and 7–0 of each value to offsets 0, 1, 2 and 3 of its four-byte slot. `ByteToInt32` rebuilds a value from `bytes[at]` through `bytes[at + 3]` in that same order. The file's header comment and the class summary both say a 32-bit value is two registers, high word first. The code and the comments agree.

The gap is in what the code cannot express. Modbus fixes the byte order inside a register but leaves the register order of a 32-bit value to the device. Word-swapped devices are common. A caller talking to one has no choice here except to reorder the two registers by hand around every call.

I considered an optional `bool` parameter on the existing methods. It would compile for every current caller, but it changes the method signatures that already-built assemblies bind to. The serial layer calls `Int32ToByte(bytesrc, 0, bytesrc.Length)` and `ByteToInt32(buf, 0, buf.Length)`. I would rather leave those exact signatures in place.

So I add an overload of each method that takes `lowWordFirst`. The existing three-argument methods forward with `false`. The positional arguments stay the same, so the serial layer and the tests keep getting the same bytes and values.

I also considered a separate helper that swaps registers in a byte array. That would cost an extra pass and an extra array, and callers could still forget to call it. The word order belongs in the conversion itself.

Inside the overloads, I compute two slot offsets once: `high` is 2 when `lowWordFirst` is set and 0 otherwise, and `low` is the opposite. Each register keeps its high byte first, at `high`/`high + 1` and `low`/`low + 1`. Nothing else in the loops changes. The output length stays `4 * count` when writing. When reading, `count / 4` still drops a trailing partial value. The sign still comes from the top byte of the high register. That byte now sits at `at + high` instead of always at `at`, and the comment in `ByteToInt32` needs to say so.

Some examples. Take the bytes 0x86, 0xA0, 0x00, 0x01 from a word-swapped device holding 100000. Today `ByteToInt32` reads them as 0x86A00001, which is -2036334591. With `lowWordFirst` true, it takes 0x0001 as the high word and 0x86A0 as the low word, and returns 100000.

Going the other way, `Int32ToByte(new[] { -2 }, 0, 1, true)` gives 0xFF, 0xFE, 0xFF, 0xFF. Read with the present code, those bytes give 0xFFFEFFFF, which is -65537. The new overload with `lowWordFirst` true reads them back as -2. With `lowWordFirst` false, both overloads produce exactly what the current methods produce, for example 00 01 86 a0 ff ff ff fe for { 100000, -2 }.

The header comment and the class summary both state high-word-first as the only layout, so both need to mention the option. The 16-bit methods have no word order and stay as they are.

Tests should check several things:
- Word-swapped bytes for { 100000, -2 } are 86 a0 00 01 ff fe ff ff.
- `ByteToInt32` with `lowWordFirst` true turns those bytes back into { 100000, -2 }.
- The three-argument methods still equal the `false` overloads.
- A count of 6 still yields a single value in either order.

@@ -1,6 +1,8 @@
 /*
  * Converts register values to and from big-endian byte arrays, high byte first. A 32-bit value is
- * written as its high 16 bits, then its low 16 bits. The byte-to-value methods read count bytes
+ * written as its high 16 bits, then its low 16 bits, unless the caller asks for the low word first
+ * (word-swapped devices); each register keeps its high byte first either way. The byte-to-value
+ * methods read count bytes
  * and ignore a trailing partial value. The unsigned variants reinterpret bits through the signed
  * ones, so 0xFFFE is 65534 as ushort and -2 as short.
  */
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Register conversions. Registers travel big-endian; a 32-bit value is two registers, high
-    /// word first.
+    /// word first by default, or low word first when the 32-bit methods are asked for it.
     /// </summary>
     public class CMethord
     {
@@ -38,13 +40,24 @@
 
         public static byte[] Int32ToByte(int[] values, int offset, int count)
         {
+            return Int32ToByte(values, offset, count, false);
+        }
+
+        /// <summary>
+        /// Writes each value as two registers. With lowWordFirst the low register comes first, so
+        /// 100000 (0x000186A0) becomes 0x86, 0xA0, 0x00, 0x01 instead of 0x00, 0x01, 0x86, 0xA0.
+        /// </summary>
+        public static byte[] Int32ToByte(int[] values, int offset, int count, bool lowWordFirst)
+        {
             byte[] bytes = new byte[4 * count];
+            int high = lowWordFirst ? 2 : 0;
+            int low = lowWordFirst ? 0 : 2;
             for (int i = 0; i < count; i++)
             {
-                bytes[4 * i] = (byte)(values[offset + i] >> 24);
-                bytes[4 * i + 1] = (byte)(values[offset + i] >> 16);
-                bytes[4 * i + 2] = (byte)(values[offset + i] >> 8);
-                bytes[4 * i + 3] = (byte)values[offset + i];
+                bytes[4 * i + high] = (byte)(values[offset + i] >> 24);
+                bytes[4 * i + high + 1] = (byte)(values[offset + i] >> 16);
+                bytes[4 * i + low] = (byte)(values[offset + i] >> 8);
+                bytes[4 * i + low + 1] = (byte)values[offset + i];
             }
             return bytes;
         }
@@ -71,13 +84,24 @@
         /// </summary>
         public static int[] ByteToInt32(byte[] bytes, int offset, int count)
         {
+            return ByteToInt32(bytes, offset, count, false);
+        }
+
+        /// <summary>
+        /// count bytes from offset, four to a value. With lowWordFirst the first register of each
+        /// four bytes is taken as the low 16 bits.
+        /// </summary>
+        public static int[] ByteToInt32(byte[] bytes, int offset, int count, bool lowWordFirst)
+        {
             int[] values = new int[count / 4];
+            int high = lowWordFirst ? 2 : 0;
+            int low = lowWordFirst ? 0 : 2;
             for (int i = 0; i < values.Length; i++)
             {
                 int at = offset + 4 * i;
-                // A first byte of 0x80 or more sets the sign bit, so 0xFF, 0xFF, 0xFF, 0xFE reads
-                // as -2.
-                values[i] = bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+                // A high register whose first byte is 0x80 or more sets the sign bit, so 0xFF, 0xFF,
+                // 0xFF, 0xFE reads as -2 high word first, and 0xFF, 0xFE, 0xFF, 0xFF low word first.
+                values[i] = bytes[at + high] << 24 | bytes[at + high + 1] << 16 | bytes[at + low] << 8 | bytes[at + low + 1];
             }
             return values;
         }
